When a stored buffer is cut short or damaged, the reader gives poor answers. Integer and long reads past the end quietly return values padded with zeros, so a truncated file can pass for one with empty content. Negative string lengths or list counts, and zero or negative bool lengths, surface as unrelated overflow, argument or index errors, and the end-of-data error says nothing about where it happened. Incomplete integers and longs should fail as end of data, impossible lengths as an I/O error, with messages giving position and sizes. Intact data must read as before.

The weakest spot is in the two fixed-width reads. ReadInt allocates four bytes, calls Read and ignores the returned count; ReadLong does the same with eight. Read on a memory stream does not complain when it runs out, it just fills what it can. Whatever is missing stays at the zero the array was created with, and the conversion proceeds as if the value had really been stored.

With nothing left in the buffer, then, ReadInt returns 0. That is a perfectly ordinary value, and every prefixed read starts with it. ReadString takes the 0 as a length and returns an empty string, and ReadDTDataCellList takes it as a count and returns an empty list. CIDDataCore reads its list count through ReadInt, so a file cut off at that point probably looks like one with no entries, which is a much worse outcome than an error.

The second gap is the sign of a length. EnsureAvailable only asks whether iCount is greater than what remains, and a negative number never is. A stored string length of -1 therefore passes the check and reaches new byte[iLength], which throws OverflowException. A list count of -1 passes the division check in the same way and reaches the List constructor, which throws ArgumentOutOfRangeException. Neither says that the data is bad; both read like a programming slip.

ReadBool has its own variant. A length of 0 passes the check, an empty array is allocated, and the test on bytDatas[0] throws IndexOutOfRangeException. Since that first byte is the whole value, a bool with no bytes cannot be valid, so its minimum length is 1 where a string or a list may have 0.

The third gap is the message. Both places that throw EndOfStreamException do so with no arguments, so all anyone gets is the framework's stock text. The buffer carries no type tags, as the header comment says, so one misaligned read shifts everything after it. The position and the sizes involved are what I would need to work out where the reading went wrong, and both are at hand when the exception is built.

For truncation I reuse EnsureAvailable: ReadInt calls it with 4 and ReadLong with 8 before allocating anything. The alternative is to compare the count returned by Read and throw afterwards, but that would need a second way to report the same condition, and it would consume the leftover bytes first. Checking beforehand keeps one exception and one message, and leaves Position where the incomplete value begins.

For bad lengths I want one small private method that reads the prefix, compares it with a minimum and hands it back. Putting the sign test inside EnsureAvailable is tempting, but by then the prefix has been consumed and the position would point past the offending number. It also could not know that a bool needs at least one byte. ReadLengthPrefix remembers the position before reading, so its message points at the prefix itself. ReadBytes stays on plain ReadInt, because there a count of zero or less means null and callers may depend on that.

On the exception type, I choose IOException for an impossible length. EndOfStreamException derives from it, so a caller that wants to treat any damaged buffer alike can catch one type and still separate truncation if it cares. Calling a negative length an end of stream would be misleading, since there may be plenty of bytes left. The too-long cases keep EndOfStreamException, so anything already catching that is unaffected.

Take a buffer of 20 bytes with Position at 20. At present ReadInt returns 0. With the new check it throws EndOfStreamException saying "Unexpected end of data at position 20: 4 bytes needed, 0 left." Now take a string whose prefix sits at position 12 and holds -1. At present that ends in OverflowException; afterwards it is an IOException reading "Invalid length -1 at position 12: at least 0 expected."

The list has its own bound of eight bytes per cell, and I keep that arithmetic as it is. With 40 bytes left, a count of 5 is accepted and 6 is refused, both now and later; only the text changes, to state that 6 cells need at least 48 bytes and 40 are left. The product has to be computed as a long, because a corrupt count close to the top of the int range would overflow when multiplied by 8 and print nonsense in the very message meant to explain it.

The one behaviour that deserves care is a caller that reads past the end on purpose, say to treat a field missing from an older layout as zero. CSysKeyMgr has a version-specific reader, ReadData_V105, which suggests that layouts are told apart explicitly, so such reliance is probably absent, but it still has to be checked in the callers. Intact data is not affected: when the bytes are there, the new checks pass and the same bytes go through the same swap and conversion. The header comment has to move along too, since it describes the bounds check as something only prefixed reads use.

Tests should pin the boundaries. ReadInt with 4, 3 and 0 bytes left and ReadLong with 8 and 7 should succeed only at full width, and Position should be unchanged after a failure. A string of length 0 must still be empty while -1 gives IOException; a bool of length 0 must give IOException and of length 1 must read normally; a list count of -1 must give IOException and one cell too many EndOfStreamException. I would also assert that the messages contain the position and sizes, and that ReadBytes still returns null for a count of 0 or -1.

@@ -3,9 +3,13 @@
  * CExtByteArrayOutputStream writes. Integers are 4 or 8 raw bytes passed through the CFuncGen swap
  * helpers before BitConverter. Byte arrays, strings and bools each carry a 4-byte length prefix,
  * and dates travel as strings. Nothing in the buffer tags a value's type, so callers must issue
- * reads in exactly the order the writer used. Length-prefixed reads go through EnsureAvailable,
- * which throws EndOfStreamException before a buffer is allocated for a length larger than what is
- * left.
+ * reads in exactly the order the writer used.
+ *
+ * Damaged data is reported in two ways. A read that needs more bytes than are left throws
+ * EndOfStreamException before anything is allocated for it. A stored length or count that cannot
+ * be valid, such as a negative one, throws IOException, the base class of EndOfStreamException.
+ * ReadBytes is the exception to the second rule: there a count of zero or less means null. Both
+ * messages give the position in the buffer and the sizes involved.
  */
 using System;
 using System.IO;
@@ -49,6 +53,9 @@
 
         public int ReadInt()
         {
+            // Read does not fail at the end of the buffer, it leaves the missing bytes at zero. An
+            // incomplete value must not pass for a stored one, so the size is checked first.
+            EnsureAvailable(4);
             byte[] bytDatas = new byte[4];
             this.Read(bytDatas, 0, bytDatas.Length);
             // The writer applies the same swap before writing, so the two calls cancel out and the
@@ -59,6 +66,8 @@
 
         public long ReadLong()
         {
+            // Checked first for the same reason as in ReadInt.
+            EnsureAvailable(8);
             byte[] bytDatas = new byte[8];
             this.Read(bytDatas, 0, bytDatas.Length);
             bytDatas = CFuncGen.SwapEndianLongByteFromLongByte(bytDatas);
@@ -68,8 +77,8 @@
         public string ReadString()
         {
             // A zero length yields an empty string, which is also what the writer stores for a
-            // null string.
-            int iLength = ReadInt();
+            // null string. A negative length is never valid.
+            int iLength = ReadLengthPrefix(0);
             EnsureAvailable(iLength);
             byte[] bytDatas = new byte[iLength];
             this.Read(bytDatas, 0, bytDatas.Length);
@@ -79,13 +88,18 @@
 
         public List<CDTDataCell> ReadDTDataCellList()
         {
-            int iCount = ReadInt();
+            // An empty list is valid, a negative count is not.
+            int iCount = ReadLengthPrefix(0);
             // Each cell needs at least 8 bytes: two 4-byte length prefixes, one for the string and
             // one for the date string. For example, with 40 bytes left, a count above 5 cannot fit
             // and is rejected before the list is allocated.
-            if (iCount > (this.Length - this.Position) / 8)
+            long lLeft = this.Length - this.Position;
+            if (iCount > lLeft / 8)
             {
-                throw new EndOfStreamException();
+                // The product is a long, because a corrupt count times 8 can exceed an int.
+                throw new EndOfStreamException(String.Format(
+                    "Unexpected end of data at position {0}: a list of {1} cells needs at least {2} bytes, {3} left.",
+                    this.Position, iCount, (long)iCount * 8, lLeft));
             }
             List<CDTDataCell> lstObj = new List<CDTDataCell>(iCount);
 
@@ -101,7 +115,8 @@
 
         public bool ReadBool()
         {
-            int iLength = ReadInt();
+            // The value is the first byte, so at least one byte has to be stored.
+            int iLength = ReadLengthPrefix(1);
             EnsureAvailable(iLength);
             byte[] bytDatas = new byte[iLength];
             this.Read(bytDatas, 0, bytDatas.Length);
@@ -137,14 +152,36 @@
         }
 
         /// <summary>
+        /// Reads the 4-byte length or count stored in front of a value and throws IOException when
+        /// it is below iMinimum. The position in the message is that of the prefix itself, not of
+        /// the bytes after it.
+        /// </summary>
+        private int ReadLengthPrefix(int iMinimum)
+        {
+            long lPrefixPos = this.Position;
+            int iLength = ReadInt();
+            if (iLength < iMinimum)
+            {
+                throw new IOException(String.Format(
+                    "Invalid length {0} at position {1}: at least {2} expected.",
+                    iLength, lPrefixPos, iMinimum));
+            }
+
+            return iLength;
+        }
+
+        /// <summary>
         /// Shared bounds check: it throws when fewer than iCount bytes remain between Position and
-        /// Length.
+        /// Length. Position is not moved, so the message shows where the incomplete data begins.
         /// </summary>
         private void EnsureAvailable(int iCount)
         {
-            if (iCount > this.Length - this.Position)
+            long lLeft = this.Length - this.Position;
+            if (iCount > lLeft)
             {
-                throw new EndOfStreamException();
+                throw new EndOfStreamException(String.Format(
+                    "Unexpected end of data at position {0}: {1} bytes needed, {2} left.",
+                    this.Position, iCount, lLeft));
             }
         }
     }
